The quality, resolution and language sliders in the settings menu only work when their ranges happen to match the options they choose from. A range that is too long makes the lookup throw, and one that is too short hides options and overwrites a valid saved choice on load. Each slider should offer exactly its available options, one whole step per option. A saved choice that no longer exists should fall back to the nearest option and be saved as such. A slider with fewer than two options should not be movable, and an empty option list should not break the menu.

The three sliders carry positions that the class uses as indexes, yet nothing in the class ties a slider's range to what it indexes. The doc comment above the two lists says so openly: each range must stay inside its list's count, or the lookup throws. That leaves two independently maintained facts, the range on the slider component and the number of entries, and it asks whoever sets up the menu to keep them in agreement. The quality slider has the same dependency on the quality level names.

The failure is worse than one bad label, because it can happen in Awake. The listeners are registered first, so assigning a stored value to a slider runs its handler whenever the position changes. Suppose the resolution list has three entries, the slider runs from 0 to 3 and the stored index is 3. Position 3 is legal for the slider, so the value reaches _resolutionData[3], which throws. The exception leaves Awake at that point, so the localization slider is never loaded and none of the explicit Initialize calls at the end run.

If that slider already rests on 3 when the scene loads, the assignment raises no event, but the explicit InitializeResolution call further down reads the same stored 3 and throws there instead. Both routes end in the same lookup, so guarding only the handler or only the explicit call would not be enough.

A range that is too short fails silently. Take four languages and a slider that runs from 0 to 1, with a stored index of 3. Assigning 3 clamps the slider to 1, and if it was resting on 0 that counts as a change, so OnSlideLocalization stores 1. Opening the menu has replaced the player's language with another one, and the last two languages cannot be selected at all. With the range taken from the list, the same slider runs from 0 to 3, takes the stored 3 unchanged, and nothing is written.

The counts are already at hand: QualitySettings.names for quality, and the two serialized lists for the others. So I derive the range from them in Awake and stop relying on the component's configured limits. I could clamp the index inside each Initialize method, which would stop the exception, but the slider would then have dead positions at the end that all show the last option, and a short range would still hide entries. The range itself is what is wrong, so that is what I correct.

Whole steps belong to the same correction. The handler casts the value to an int, and its comment gives the example of 2.7 selecting index 2. On a continuous slider whose maximum is the last index, truncation means the last option is chosen only at the very end of the track. With three options, a handle at 1.9 gives index 1 today. With whole numbers the slider rounds that position to 2 before any handler sees it, so the handle rests on the option it selects. The cast stays, but it no longer drops a fraction, and the comment has to say that.

There is a useful consequence while dragging. A continuous slider raises its event for every small movement, so the same index is stored and applied again and again. A slider on whole steps raises the event only when it moves to another step, so the resolution is applied once per option passed. That comes from the slider component itself and needs no extra bookkeeping in the handlers.

Order matters in Awake. Changing a slider's limits or its whole-number setting re-clamps the current position, and that alone can raise onValueChanged. If the handlers were attached by then, fitting the range could store the leftover scene position before the saved value is even read. I therefore fit and position all three sliders first and attach their handlers afterwards. Applying the values still comes last, so a failure while applying, for instance in the localization service, does not leave the sliders without handlers. The toggle has no range, so its registration and loading keep their present order.

With the handlers attached later, they no longer correct an out-of-range stored value as a side effect, so that step has to become explicit. Each setting gets a small restore step that compares the index the slider ended on with the stored one and writes only when they differ. I could call the slide handlers instead, but they would write all three settings every time the menu loads, even when nothing changed. The write also has to come before the apply step. UpdateLanguage takes no index, so it probably reads the stored language itself, and the label and the active language would disagree if the store lagged behind.

For the first example this gives a definite result. With three resolutions and a stored 3, the slider runs from 0 to 2, the stored value clamps to 2, 2 is saved, and the third resolution is shown and applied. A negative stored index, say -1, ends on 0 in the same way. A stored 1 stays 1, with no write at all.

An empty list needs its own answer, since no index is valid there. Today index 0 already throws on it. The slider gets the range 0 to 0 and the load reports that there is no option, so that setting is skipped while the others go on loading. I leave the saved index alone in that case, because there is nothing to correct it to and the entries may be back the next time. The label also keeps whatever text the scene gives it.

A single option gives the same 0 to 0 range, but index 0 is valid, so it is loaded and applied normally. In both cases the handle has nowhere to go, so I make the slider non-interactable. I only ever switch that flag off and never on, so a slider that somebody has deliberately disabled in the scene is not enabled again by having enough options.

The scene host adds entries to _resolutionData and _languageData by field name, along with the Width, Height and Language members of the nested types, so all those names stay as they are. One thing still has to be checked there: the entries should be in place before Awake runs. Awake already reads both lists today, so the requirement is not new, but a list filled later would now leave its slider switched off instead of throwing.

Tests should pin the limits first: three entries give a range of 0 to 2 on whole steps, whatever the component held before. Next come the stored values: 3 against three entries ends as 2 in both the slider and the store, while 3 against four entries survives a short configured range. A list with one entry should load it and leave the slider non-interactable. An empty list should let Awake finish, keep the saved index and still load the other settings. Finally, moving a slider after Awake should store and apply the new index, which shows that the handlers are attached.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings menu, where a toggle and three sliders mirror the values stored by
  * GameSettings. It applies them to QualitySettings, Screen and the localization service. Awake
- * registers the listeners, then loads the stored values into the controls, then applies each
- * stored value directly. Each handler truncates the slider value to an index, applies it and
- * stores it.
+ * fits each slider to its options and loads the stored values into the controls, then registers
+ * the slider listeners, then applies each stored value directly. A stored index that has no
+ * option is replaced by the nearest one that does. The sliders move in whole steps, so each
+ * handler casts the slider value to an index, applies it and stores it.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Runtime.LocalizationSystem;
@@ -16,6 +17,9 @@
 {
     public class SettingsUI : MonoBehaviour
     {
+        // Stands for the selected index of a slider that has no options at all.
+        private const int NoOption = -1;
+
         [SerializeField] private Toggle _toggleSync;
         [SerializeField] private Slider _qualitySlider;
         [SerializeField] private Slider _resolutionSlider;
@@ -24,8 +28,8 @@
         [SerializeField] private TextMeshProUGUI _localizationText;
         [SerializeField] private TextMeshProUGUI _qualityText;
         /// <summary>
-        /// Slider values index these lists directly, so each slider's range must stay inside its
-        /// list's count, or the lookup throws.
+        /// Slider values index these lists directly. Awake sets each slider's range from its list's
+        /// count, so every entry can be reached and no position falls outside the list.
         /// </summary>
         [SerializeField] private List<ResolutionData> _resolutionData = new List<ResolutionData>();
         [SerializeField] private List<LocalizationLanguageData> _languageData = new List<LocalizationLanguageData>();
@@ -33,30 +37,64 @@
         private void Awake()
         {
             _toggleSync.onValueChanged.AddListener(OnToggleSync);
+
+            // A stored vsync value of 1 means on, matching what OnToggleSync writes.
+            _toggleSync.isOn = GameSettings.GetVSyncData() == 1;
+            var qualityIndex = LoadSlider(_qualitySlider, QualitySettings.names.Length, GameSettings.GetQualityData());
+            var resolutionIndex = LoadSlider(_resolutionSlider, _resolutionData.Count, GameSettings.GetResolutionData());
+            var languageIndex = LoadSlider(_localizationSlider, _languageData.Count, (int)GameSettings.GetCurrentLocalization());
+
+            // Changing a slider's range can move it and fire onValueChanged. The listeners are added
+            // only now, so that a leftover scene position is never stored as the player's choice.
             _qualitySlider.onValueChanged.AddListener(OnSlideQuality);
             _resolutionSlider.onValueChanged.AddListener(OnSlideResolution);
             _localizationSlider.onValueChanged.AddListener(OnSlideLocalization);
 
-            // A stored vsync value of 1 means on, matching what OnToggleSync writes.
-            _toggleSync.isOn = GameSettings.GetVSyncData() == 1;
-            _qualitySlider.value = GameSettings.GetQualityData();
-            _resolutionSlider.value = GameSettings.GetResolutionData();
-            _localizationSlider.value = (int)GameSettings.GetCurrentLocalization();
+            // No slider listener ran while loading, and the toggle fires no event when it already
+            // holds the stored value. The values are therefore applied explicitly here.
+            InitializeSync(GameSettings.GetVSyncData());
+            RestoreQuality(qualityIndex);
+            RestoreResolution(resolutionIndex);
+            RestoreLocalization(languageIndex);
+        }
 
-            // Setting a control to the value it already holds fires no onValueChanged event. The
-            // values are therefore applied explicitly here as well, even where the listeners above
-            // already ran.
-            InitializeSync(GameSettings.GetVSyncData());
-            InitializeQuality(GameSettings.GetQualityData());
-            InitializeResolution(GameSettings.GetResolutionData());
-            InitializeLocalization((int)GameSettings.GetCurrentLocalization());
+        /// <summary>
+        /// Gives the slider one whole step per option and moves it to the option nearest to the
+        /// stored index. Returns the index it ends on, or NoOption when there are no options.
+        /// </summary>
+        private static int LoadSlider(Slider slider, int optionCount, int storedIndex)
+        {
+            var lastIndex = Mathf.Max(0, optionCount - 1);
+            slider.wholeNumbers = true;
+            slider.minValue = 0;
+            slider.maxValue = lastIndex;
+
+            // With fewer than two options there is nowhere to move the handle.
+            if (optionCount < 2)
+                slider.interactable = false;
+            if (optionCount == 0)
+                return NoOption;
+
+            var index = Mathf.Clamp(storedIndex, 0, lastIndex);
+            slider.value = index;
+            return index;
         }
 
         private void OnSlideLocalization(float value)
         {
-            // The cast truncates, so a slider value of 2.7 selects index 2.
+            // The slider moves in whole steps, so the cast drops no fraction.
             var index = (int)value;
             GameSettings.SetCurrentLocalization(index);
+            InitializeLocalization(index);
+        }
+
+        private void RestoreLocalization(int index)
+        {
+            if (index == NoOption)
+                return;
+            // Stored before it is applied, so the label and the stored language agree.
+            if (index != (int)GameSettings.GetCurrentLocalization())
+                GameSettings.SetCurrentLocalization(index);
             InitializeLocalization(index);
         }
 
@@ -73,6 +111,15 @@
             GameSettings.SetResolutionData(resIndex);
         }
 
+        private void RestoreResolution(int index)
+        {
+            if (index == NoOption)
+                return;
+            if (index != GameSettings.GetResolutionData())
+                GameSettings.SetResolutionData(index);
+            InitializeResolution(index);
+        }
+
         private void InitializeResolution(int index)
         {
             var res = _resolutionData[index];
@@ -86,6 +133,15 @@
             var qualityIndex = (int)value;
             InitializeQuality(qualityIndex);
             GameSettings.SetQualityData(qualityIndex);
+        }
+
+        private void RestoreQuality(int index)
+        {
+            if (index == NoOption)
+                return;
+            if (index != GameSettings.GetQualityData())
+                GameSettings.SetQualityData(index);
+            InitializeQuality(index);
         }
 
         private void InitializeQuality(int index)
